When a computer's compliance type list is narrowed to the types supported within the classification, a type the computer already holds is dropped if it is not among them. Whoever edits that computer cannot see its current value in the list, and may save a different one without meaning to.

The narrowed list should also contain the type currently assigned to the computer, with its usual text and in its usual position. Other unsupported types must stay hidden, and a computer with no assigned type should get the same list as today.

The restricted branch of the lookup applies a single test to every entry: it keeps the entry when ComputersService.IsInventoryDeviceTypeSupported accepts its key, and drops it otherwise. That is the right question for a fresh choice, but it is the wrong one for a value the computer already has. The current value may have been assigned under other conditions, and nothing in the filter considers it. The metadata passed to the method is used there to find the parent model, yet the value of the edited property plays no part in the filter.

The consequence is mostly felt in an edit form. If the list lacks the current value, a drop-down built from it has nothing to select, so it probably falls back to a blank or to the first entry, and a save made for some unrelated reason could then overwrite the type. I infer that from how such lists are normally rendered, but the missing entry itself follows directly from the filter.

The value I need is already at hand, because ModelMetadata exposes it as Model. I prefer that to reading a property off the parent ComputerPropertiesModel, since that would tie the lookup to one particular property name, while Model is by definition the value of whatever property the list is being built for. I also decide against loosening the supported check itself: it answers a question about the classification, other code may depend on its answer, and it knows nothing about an individual computer. So the exception belongs in the filter, as a second reason to keep an entry.

Model is typed as object, so it needs some care. It is null when nothing is assigned, and it may hold either a plain integer or an enum value, depending on how the view model declares the property. Type.GetTypeCode reports the underlying type for an enum, so one switch over Byte, Int16 and Int32 covers both forms, and Convert.ToInt32 handles them all. Anything else, such as a string, yields no assigned type instead of a conversion exception. In that case the result is simply the list that the supported check produces alone, which seems a safer outcome than failing while a form is being built.

Take a lookup with keys 1, 2 and 9, where the supported check accepts 1 and 2 but not 9, and a computer that currently holds 9. The present filter returns 1 and 2, so the computer's own value is gone. With the assigned type taken into account, the comparison for 9 is true and the result is 1, 2 and 9. If the same computer has no value, the assigned type is null, the lifted comparison is false for every key, and the result is 1 and 2, exactly as now. A computer holding 2 also gets 1 and 2, with no duplicate, because the filter only selects existing entries and never appends one.

That last point settles ordering and text as well: Where preserves the sequence it reads, and each kept pair is passed on untouched. It also means that an assigned number with no entry in the looked-up list is not invented. One matter still has to be checked: if the same lookup is used to validate posted values, Model could hold the newly posted type rather than the stored one, and that type would then count as assigned. For filling a selection list this is harmless, as it keeps the user's choice on redisplay.

Tests should pin down an unsupported assigned type being kept in its place, a different unsupported type staying hidden, a null value giving only supported types, and an enum and an integer of equal value giving the same list. The class and method comments should state the new rule too, because a description based on the inventory device type alone would no longer be complete.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Looks up the compliance computer types that can be assigned to a computer, based on its inventory device type.
+    /// A type that is already assigned to the computer stays in the list even when it is not supported within the
+    /// classification, so that editing a computer does not hide its current value.
     /// </summary>
     public class UnsupportedComplianceComputerTypeValueRangeLookupStrategy : ICustomValueRangeLookupStrategy
     {
@@ -43,10 +45,13 @@
         }
 
         /// <summary>
-        /// Lookups the specified meta data.
+        /// Lookups the types that can be selected for the computer the specified meta data belongs to.
         /// </summary>
-        /// <param name="metadata">The meta data.</param>
-        /// <returns></returns>
+        /// <param name="metadata">The meta data of the edited property; its model is the currently assigned type.</param>
+        /// <returns>
+        /// All types if the inventory device type of the computer allows them; otherwise the supported types
+        /// and the currently assigned type, in the order of the static lookup.
+        /// </returns>
         public IList<KeyValuePair<object, string>> Lookup( ModelMetadata metadata )
         {
             var parentModel = (ComputerPropertiesModel)metadata.GetParentModel();
@@ -57,8 +62,34 @@
             }
             else
             {
-                //Only show inventory  device types supported within classification
-                return results.Where(l => ComputersService.IsInventoryDeviceTypeSupported((int)l.Key)).ToList();
+                //Only show inventory device types supported within classification, plus the type already assigned
+                int? assignedType = GetAssignedType( metadata );
+                return results.Where(l => (int)l.Key == assignedType || ComputersService.IsInventoryDeviceTypeSupported((int)l.Key)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the type that is currently assigned to the computer.
+        /// </summary>
+        /// <param name="metadata">The meta data of the edited property.</param>
+        /// <returns>The assigned type, or <c>null</c> if there is none or it is not a number or enum value.</returns>
+        private static int? GetAssignedType( ModelMetadata metadata )
+        {
+            object model = metadata.Model;
+            if (model == null)
+            {
+                return null;
+            }
+
+            //An enum value reports the type code of its underlying type
+            switch (Type.GetTypeCode( model.GetType() ))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return Convert.ToInt32( model );
+                default:
+                    return null;
             }
         }
     }
